WindowController holds one saved skip state. If a second save happens before the first is recovered, it overwrites the saved value, so recovering puts back the temporary state and the window never returns to how it was before the first save. Callers whose saves can overlap need a way to ask that an unrecovered save be kept. Plain SaveState() calls must behave as they do today.

SaveState reads the current hint value into skipState every time it is called, and RecoverState writes skipState back. There is only one slot, and nothing records whether the value in it is still waiting to be restored. That is fine for a strict save, change, recover sequence, but it breaks when two sequences overlap. GraphicsTransitionEngine saves the state and shows the window, and it does so from more than one spot, so a second save before the first recovery is probably possible there, though the exact order still has to be checked.

Take a hint that reads "1". A caller saves, so skipState is "1", and the window is then shown, which I take to leave the hint at "0". A second SaveState() now stores "0", and RecoverState writes "0": the "1" is gone. If the second caller passes true for a new keepPending parameter, SaveState finds a save outstanding, leaves skipState at "1" and returns, and RecoverState writes "1". If the second caller passes nothing, it still stores "0" exactly as now.

I make this an optional parameter defaulting to false instead of changing what every save does. Some caller may rely on a fresh save replacing an old one, and existing SaveState() calls keep compiling and keep their result. A stack of saved values is the other obvious route, but it only works if every save is matched by a recovery, and a forgotten recovery would leave stale entries behind to be restored later. Keeping the oldest unrecovered value in the existing slot is enough for this need.

The parameter needs a savePending flag, set when a value is recorded and cleared once RecoverState has written it back. The constructor needs care, because it calls SaveState itself to capture the starting value. If that counted as pending, the first SaveState(true) would keep the starting value even when the hint had changed since, so the constructor clears the flag right after its save. When the hint ID is 0, both methods still skip everything, and the flag stays false. RecoverState does not look at the flag, so calling it twice, or before any caller has saved, still writes whatever skipState holds.

One limit remains: the first recovery ends the pending save, even if a second sequence is still running, so the hint goes back at that moment. A later recovery writes the same value again, provided nobody saves in between. A test should pin down four things: the overlapping case with true restores "1"; the same case without the argument restores "0"; SaveState(true) after a recovery records a new value; and the first SaveState(true) after construction records the current value instead of keeping the constructor's.

@@ -15,6 +15,12 @@
         /// The value captured by SaveState, which RecoverState writes back.
         /// </summary>
         private string skipState;
+
+        /// <summary>
+        /// True from a caller's SaveState until RecoverState writes the value back.
+        /// The starting value saved by the constructor does not count as pending.
+        /// </summary>
+        private bool savePending;
 
         private readonly Window window;
 
@@ -38,6 +44,7 @@
             {
                 Log.Info(Define.LogTag, "get win skip hint ID : " + winSkipHintId);
                 this.SaveState();
+                savePending = false;
             }
         }
 
@@ -67,20 +74,38 @@
             }
         }
 
-        public void SaveState()
+        /// <summary>
+        /// Records the current hint value for RecoverState.
+        /// </summary>
+        /// <param name="keepPending">
+        /// If true, a value that was saved but not yet recovered is kept instead of overwritten,
+        /// so that overlapping saves still recover to the state before the first one.
+        /// </param>
+        public void SaveState(bool keepPending = false)
         {
             if (winSkipHintId != 0)
             {
+                if (keepPending && savePending)
+                {
+                    Log.Info(Define.LogTag, "keep pending win skip state : " + skipState);
+                    return;
+                }
+
                 skipState = window.GetAuxiliaryHintValue(winSkipHintId);
+                savePending = true;
                 Log.Info(Define.LogTag, "save win skip state : " + skipState);
             }
         }
 
+        /// <summary>
+        /// Writes the saved hint value back and ends the pending save.
+        /// </summary>
         public void RecoverState()
         {
             if (winSkipHintId != 0)
             {
                 window.SetAuxiliaryHintValue(winSkipHintId, skipState);
+                savePending = false;
                 Log.Info(Define.LogTag, "recover skip hint value to " + skipState);
             }
         }
